A search stream covers exactly one folder today. Anyone who wants results from several unrelated folders has to open one stream per folder, write the loop around them and keep track of where each result came from.

I want one search stream to accept a set of folders and deliver their results in the given order, asking the server about a later folder only when reading gets that far. While reading, it must be possible to tell which folder the current result belongs to. No folders means no results. Existing single-folder callers must keep working unchanged.

The stream is built around a single response. Create takes one FolderInfo, awaits one GET against its Href, wraps the answer in a StreamReader and a JsonTextReader, and hands back the finished object. ReadAsync then walks that one array: it skips the opening bracket, deserializes each element into BaseInfo, and at the closing bracket breaks out, sets BaseInfo to null and returns false. Nothing in the object remembers the folder or the query, so once the array ends there is no way to carry on.

That is why several folders are awkward. A caller needs an outer loop that creates and disposes a stream for each folder, and it has to pair each result with the folder itself. The parameter includeChildFolders probably helps when the folders share a parent, but not when they lie in different places, and searching a common ancestor would bring in results nobody asked for.

I keep the wire format as it is. The existing comment says that the server's search is a GET on one folder, answered as one JSON array, so I do not invent a request that names many folders. The stream sends the same kind of request once per folder and joins the arrays on the client side. The server needs no change.

The requests go out one at a time, as reading reaches them. Sending them all in Create would shorten the wait between folders, but it would hold several open responses that a caller who stops early never reads. Reading in sequence also gives a plain order: everything from the first folder, then everything from the second. It suits a class whose purpose is to hand results over as they arrive.

To do this, the object has to keep what it needs for later requests. I turn the request chain into a function from FolderInfo to a stream task, held in _search, and put the folders in a queue. The alternative is a field for each of the client, query, flags and tags, which would be five more fields serving only one expression. The closure keeps the chain where it stands. It does read the tags array at the time of each request, so a caller should not alter that array in the middle of a search. The folder list is copied into the queue, so later changes to the caller's list do no harm.

The first folder is still opened inside Create. Today a refused or failed request surfaces when Create is awaited, and a single-folder caller should keep seeing it there. Only the second and later folders can fail from ReadAsync, which is new but cannot be avoided with requests that are sent on demand. The existing overload becomes a one-line call that passes an array holding its one folder. The people list passes a Folder, the query "type:Person" and two flags by position, and then loops on ReadAsync inside a using block; that call still binds to the FolderInfo overload and still sends one request.

A failure halfway deserves care. If I took the folder off the queue before awaiting the request, an error followed by another ReadAsync would silently skip that folder, and the list would look complete when it is not. So I peek at the queue, await the response, and only then dequeue and replace the readers. After an exception the old reader is still in place at its end, so another read should find nothing more there and try the same folder again. The price is that the finished response stays open until the next one has arrived, which is acceptable.

Each response has to be released before its fields are overwritten, or only the last one would ever be closed. Dispose already does the right work on the three members, so I move that body into CloseResponse and call it both from Dispose and when switching folders. Disposing in the middle of a search therefore closes the response being read, and the folders still waiting have nothing open to release.

Take three folders A, B and C, where A answers with two people, B with an empty array and C with one person. With the present code a stream for A returns true twice and then false, and B and C each need a stream of their own. With the new code one stream returns true for both people with Folder set to A. On the third call it meets A's closing bracket, opens B, passes over its two brackets, opens C and returns true with Folder set to C. The fourth call returns false with BaseInfo and Folder both null.

The empty array is the reason ReadAsync needs an outer loop and not a single step to the next folder: any number of folders in a row may have nothing to offer. The same loop covers an empty set of folders. Create then sends no request and leaves the JSON reader null, so the inner loop tests for null before reading, OpenNextFolderAsync reports that nothing is pending, and the first ReadAsync returns false.

I do not remove duplicates. If one folder lies inside another and child folders are included, the same item can arrive twice. Filtering would mean remembering every result for as long as the stream lives, and it would hide the fact that the item was found through both folders, which the new Folder property makes visible. The summary of the new overload says so, which lets callers decide for themselves.

Tests should pin down the order across folders, an empty folder in the middle, an empty set with no request sent, and the Folder value beside each result. They should also check that the second request is not sent before the first array is used up, that a failing second request throws from ReadAsync and is tried again on the next call, and that the earlier response is disposed once the stream moves on. For the single-folder overload, one test should confirm that a failed request still surfaces from Create.

@@ -14,10 +14,13 @@
     /// <summary>
     /// The SearchStream class provides an asynchronous enumeration of search results, just like an EventsStream.
     /// Each result is returned as the derived type of BaseInfo that is matched in the server's data store.
+    /// A stream can cover several folders; each is requested only when reading gets to it.
     /// </summary>
     public class SearchStream : IDisposable
     {
         #region private members
+        Func<FolderInfo, Task<Stream>> _search;
+        Queue<FolderInfo> _pendingFolders;
         Stream _stream;
         StreamReader _streamReader;
         JsonTextReader _jsonTextReader;
@@ -25,6 +28,12 @@
 
         #region Disposer
         public void Dispose()
+        {
+            CloseResponse();
+        }
+
+        // Releases the response being read; folders still pending have nothing open yet.
+        private void CloseResponse()
         {
             ((IDisposable)_jsonTextReader)?.Dispose();
             _streamReader?.Dispose();
@@ -43,7 +52,7 @@
 
         private SearchStream() { }
 
-        public static async Task<SearchStream> Create(
+        public static Task<SearchStream> Create(
             Client client
             , FolderInfo folder
             , string query
@@ -52,9 +61,26 @@
             , string[] forTags = null
         )
         {
+            return Create(client, new[] { folder }, query, includeChildFolders, spanScope, forTags);
+        }
+
+        /// <summary>
+        /// Searches several folders one after the other, in the given order.
+        /// An item that is found through two of the folders is returned twice.
+        /// </summary>
+        public static async Task<SearchStream> Create(
+            Client client
+            , IEnumerable<FolderInfo> folders
+            , string query
+            , bool includeChildFolders = false
+            , bool spanScope = false
+            , string[] forTags = null
+        )
+        {
             var searchStream = new SearchStream();
+            searchStream._pendingFolders = new Queue<FolderInfo>(folders);
             // The server's search is GET {folder}?q=… (FoldersController.Search), answered as one JSON array.
-            searchStream._stream = await client.BaseAddress
+            searchStream._search = folder => client.BaseAddress
                 .AppendPathSegment(folder.Href, false)
                 .SetQueryParam("q", query)
                 .SetQueryParam("includeChildFolders", includeChildFolders, NullValueHandling.Remove)
@@ -63,27 +89,49 @@
                 .WithClient(client.FlurlClient)
                 .GetStreamAsync()
             ;
-            searchStream._streamReader = new System.IO.StreamReader(searchStream._stream);
-            searchStream._jsonTextReader =
-                new JsonTextReader(searchStream._streamReader) { SupportMultipleContent = true };
+            await searchStream.OpenNextFolderAsync();
             return searchStream;
+        }
+
+        private async Task<bool> OpenNextFolderAsync()
+        {
+            if (_pendingFolders.Count == 0) return false;
+
+            // The folder stays pending until the server has answered, so a failed request is not skipped.
+            var folder = _pendingFolders.Peek();
+            var stream = await _search(folder);
+            _pendingFolders.Dequeue();
+
+            CloseResponse();
+            _stream = stream;
+            _streamReader = new StreamReader(_stream);
+            _jsonTextReader = new JsonTextReader(_streamReader) { SupportMultipleContent = true };
+            this.Folder = folder;
+            return true;
         }
         #endregion isolate instance creation and primer methods from ctor
 
         public BaseInfo BaseInfo { get; private set; }
 
+        /// <summary>The searched folder that the current BaseInfo was found through.</summary>
+        public FolderInfo Folder { get; private set; }
+
         public async Task<bool> ReadAsync()
         {
-            // The array's brackets are skipped; each element is one result.
-            while (await _jsonTextReader.ReadAsync())
+            do
             {
-                if (_jsonTextReader.TokenType == JsonToken.StartArray) continue;
-                if (_jsonTextReader.TokenType == JsonToken.EndArray) break;
-                this.BaseInfo = this._jsonSerializer.Deserialize<BaseInfo>(this._jsonTextReader);
-                return true;
-            }
+                // The array's brackets are skipped; each element is one result.
+                while (_jsonTextReader != null && await _jsonTextReader.ReadAsync())
+                {
+                    if (_jsonTextReader.TokenType == JsonToken.StartArray) continue;
+                    if (_jsonTextReader.TokenType == JsonToken.EndArray) break;
+                    this.BaseInfo = this._jsonSerializer.Deserialize<BaseInfo>(this._jsonTextReader);
+                    return true;
+                }
+            } while (await OpenNextFolderAsync());
 
             this.BaseInfo = null;
+            this.Folder = null;
             return false;
         }
     }
